The cabinet zoom lets the powders and the bottle go in out of order. The green powder is accepted before the pink one, and the full bottle is accepted before the green powder. When that happens, the item is consumed and its gamepoint is set anyway. The recipe should only take green after pink and the bottle after green. An early attempt should say the ingredient is wrong and leave the item in the inventory.

The zoom is meant to build the explosive in a fixed sequence: pink powder, then green powder, then the full bottle. The header comment says so, and the hint handler assumes it. It only suggests green once `loc07_zm04_use_powder_pink` is set, and the bottle once `loc07_zm04_use_powder_green` is set. The use handlers themselves never check this. `UseItemPowderGreen` succeeds on `CursorItem(_item)` alone. `UseItemFullBottle` does the same. So a player who drops green onto the cabinet first gets `loc07_zm04_use_powder_green` checked, the green overlay faded in, `_explosiveElement[1]` shown and the powder destroyed, while the pink slot is still empty. The bottle is worse. Used straight after the key, it fades in "explosive", sets `loc07_zm04_use_full_bottle` and destroys the bottle without any powder having gone in. After that the hint handler offers `ITEM_explosive` ahead of the unused powders, because that check comes earlier in the chain.

The pink handler already has the right shape. A matching item runs the step, a known but wrong ingredient shows `bbt_loc07_zm04_wrong_ingridients`, and anything else shows the slot's own bubble. I will extend that pattern rather than add an early return inside the success branch. The green success branch will require `Gamepoint.Checked("loc07_zm04_use_powder_pink")` as well as the cursor match. Its wrong-ingredients branch will also catch `CursorItem(_item)`, so an early green powder gets the same bubble as the bottle does there. The bottle works the same way, gated on `loc07_zm04_use_powder_green`. A new else-if sits before the existing `bbt_loc07_zm04_useFullBottle` fallback, so an early bottle also reads as the wrong ingredient. Using the existing bubble id keeps the localization table untouched. Nothing is destroyed in those branches, so the item stays in the inventory for a later, correct attempt.

Two examples. Green is held and pink has not been used. Today the green gamepoint is set and the item is gone. With the change, the wrong-ingredients bubble shows and nothing else happens. Then pink goes in, and green held again runs the full success branch as before. The bottle is held with pink done but green not. Today the mix plays, controls lock for 2.5 seconds and the explosive appears. With the change, only the wrong-ingredients bubble shows. Once green is in, the bottle behaves exactly as now.

Saved games are probably unaffected. A save that already ran steps out of order keeps its gamepoints, and later checks only read them. The master key is not made a precondition here. The pink handler does not require it today, and the shelf hotspots are probably only reachable once the key has opened the cabinet. Ignoring that case keeps the change to the powder-and-bottle ordering the header describes. No method names or signatures change, so scene bindings and the tests that fetch the zoom by type still work.

A test should pin down three things. With pink unchecked, green on the cabinet leaves `loc07_zm04_use_powder_green` unchecked. With green unchecked, the bottle leaves `loc07_zm04_use_full_bottle` unchecked. The in-order sequence still sets all three gamepoints and ends with the explosive available.

@@ -133,7 +133,9 @@
 
     public void UseItemPowderGreen(string _item)
     {
-        if (CursorItem(_item))
+        // The green powder only goes in on top of the pink one; offered earlier it counts as the
+        // wrong ingredient and stays in the inventory.
+        if (CursorItem(_item) && Gamepoint.Checked("loc07_zm04_use_powder_pink"))
         {
             Gamepoint.Check("loc07_zm04_use_powder_green");
             FadeIn("green_powder", 0.5f);
@@ -141,7 +143,7 @@
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_7_use_powder", 0.8f, false);
             _explosiveElement[1].FadeInByTime(0.5f);
         }else
-        if (CursorItem("Item_full_bottle"))
+        if (CursorItem(_item) || CursorItem("Item_full_bottle"))
         {
             UIController.Instance.UIBBTController.ShowBBT("bbt_loc07_zm04_wrong_ingridients");
         }
@@ -153,7 +155,8 @@
 
     public void UseItemFullBottle(string _item)
     {
-        if (CursorItem(_item))
+        // The bottle mixes only once both powders are in, so it waits for the green one.
+        if (CursorItem(_item) && Gamepoint.Checked("loc07_zm04_use_powder_green"))
         {
             // Mixing hides both powder overlays, shows the explosive and blocks control for 2.5
             // seconds while the mixing sound plays.
@@ -170,6 +173,11 @@
             });
         }
         else
+        if (CursorItem(_item))
+        {
+            UIController.Instance.UIBBTController.ShowBBT("bbt_loc07_zm04_wrong_ingridients");
+        }
+        else
         {
             UIController.Instance.UIBBTController.ShowBBT("bbt_loc07_zm04_useFullBottle");
         }
